The expense tree lets users add, rename and delete entries, but an entry filed under the wrong parent cannot be put right. The only way out is to delete it and add it again, which loses the row other records may point to, and a group with children cannot even be deleted. Users should be able to move a second- or third-level entry, with everything below it, under another parent of the same level as its present one. The entry keeps its identity and level and is selected afterwards. A started move can be abandoned, and the window shows what is being moved.

The opening comment sums up what the form offers: add a top-level group, add a child one level below the selected node, rename any node, delete leaves. Nothing there changes an entry's parent. The parent is decided when the row is created and stays that way for good, so one wrong selection before adding a child is a mistake the form cannot correct.

The workaround is worse than it looks. Deleting and re-adding produces a new row, which probably gets a fresh uID. The callers I know of put SelectedExpense into a combo box as the selected value, so the uID is what the cash point forms work with, and saved records most likely hold it too. For a group even this route is closed: btnDelete is enabled only when the selected node has no children, so a filled subgroup would have to be emptied first.

Take a level-3 entry "Posta" under the subgroup "Iroda", which belongs under the subgroup "Utazás" instead. With "Posta" selected today, level is 3, btnModify.Enabled is true because level > 0, and btnDelete.Enabled is true because it has no children. Neither helps: one changes the name, the other removes the row. With "Iroda" selected, btnDelete.Enabled is false, since its Nodes.Count is at least 1.

What I want is a move that changes uParentID and nothing else. That is safe only if the depth stays the same. If a level-2 group went under another level-2 group, its own DataLevel would have to become 3, and its children would land at a fourth level the tree does not allow. By accepting only a new parent at the level of the old one, DataLevel stays right for the moved row and for everything beneath it, and the children keep pointing at the same uID. One UPDATE is then enough, which fits the pattern of one SQL statement per change followed by FillTree.

For the interaction I considered drag and drop, which is the obvious gesture on a tree. It needs several event handlers, gives no visible clue that it exists, and makes it easy to rearrange shared master data by accident, in a dialog that also serves for picking. AllowDrop also requires a single-threaded apartment when the control's handle is created, a condition I would rather not impose on whatever opens this form. A button in two steps matches how the other actions work: select something, press a button.

So btnMove first marks the selected node, and then, once another node is selected, either completes the move or drops it. Its caption says which: "Áthelyezés" when nothing is waiting, "Áthelyezés ide" on a valid parent, "Áthelyezés elvetése" anywhere else. This way the user is never stuck with a started move, and a click on a wrong node writes nothing. A separate cancel button would take more room for the same effect.

The validity rule sits in IsMoveTarget, so that SetButtons and the click handler cannot disagree. TreeNode.Level counts from zero. "Posta" has Level 2, so a target needs Level 1. "Utazás" has Level 1 and is not the present parent, so the caption becomes "Áthelyezés ide" and the click writes its uID into uParentID. "Iroda" also has Level 1 but is m_MoveNode.Parent, so it is refused, as that move would change nothing. A top-level group has Level 0 and fails the comparison.

A second example is the subgroup "Iroda" itself, Level 1 with "Posta" below it. Its target must have Level 0, meaning another top-level group. The statement touches only the row of "Iroda"; "Posta" still names it as parent and appears under it in the new place. No cycle can arise, because a target is always one level above the moved node and so can never be the node itself or one of its descendants. A top-level group has no parent to change, so the button is enabled only for level > 1 while nothing is waiting.

I keep the waiting entry as a TreeNode reference, because level, parent, text and Tag all come with it. The cost is that the reference is worthless after a rebuild, as FillTree makes new nodes. FillTree therefore clears the mark before it does anything else. Adding, renaming or deleting something in the middle of a move consequently abandons the move, which also covers deleting the marked entry. Someone who needs a brand new subgroup as the target creates it first and then starts the move. Carrying the uID across rebuilds would be possible, but it needs a second lookup and a rule for a row that has vanished.

If the UPDATE throws, FillTree has not run yet, so the mark survives and the user can try again or give up. The error is reported with the message about saving data, since that is what failed. If it succeeds, FillTree gets the uID of the moved entry, and the entry should come up selected in its new place, which is the confirmation the user needs.

The user also has to see what is waiting, especially after scrolling away from it. The marked node is drawn in SystemColors.GrayText, and a label in groupBox1 names it and says whether a főcsoport or an alcsoport is to be chosen. Names are free text, so I turn UseMnemonic off on that label; otherwise an ampersand in a name would be swallowed. Setting ForeColor back to Color.Empty returns the node to the tree's own colour.

On layout, txtName ends at x = 400 in a box 536 wide, so a 120 pixel button at x = 408 ends at 528 and fits beside it. The hint needs a row of its own, so groupBox1 grows from 56 to 76 pixels. It is docked at the bottom, so the tree probably gives up those 20 pixels, which I find acceptable.

I leave the move available in selection mode as well. The opening comment describes the maintenance actions without tying them to a mode, and a misplaced entry is likely to be noticed exactly while looking for it. IsSelected and SelectedExpense are untouched, so callers that open the form and read the uID should get what they get now. The opening comment has to mention the new action and the fact that button state now depends on a waiting move too.

Tests should pin down the stored row: after moving a level-3 entry, uParentID is the new subgroup while uID, cName and DataLevel are as before. A second case moves a subgroup with a child and checks that the child's row is unchanged and it sits under the moved node. Others should check that pressing the button on the present parent, on a node of another level or on the marked node itself writes nothing and clears the mark, that a top-level group cannot start a move, and that a rename in between abandons it.

@@ -1,9 +1,12 @@
 /*
  * Keeps the Expense table as a tree up to three levels deep. The user can add top-level groups,
- * add a child one level below the selected node, rename any node and delete leaves. Each change
- * runs one SQL statement and then FillTree rebuilds the whole tree and reselects the affected
- * node. SetButtons enables each action by the selected node's level, and it runs after every
- * selection and every rebuild. In selection mode, set through IsSelected before the form loads, a
+ * add a child one level below the selected node, rename any node, delete leaves and move a
+ * level-2 or level-3 node under another parent of the same level. Each change runs one SQL
+ * statement and then FillTree rebuilds the whole tree and reselects the affected node. SetButtons
+ * enables each action by the selected node's level and by the move waiting for its target, if any;
+ * it runs after every selection and every rebuild. A move takes two steps: btnMove marks the node,
+ * then a second click on it with the new parent selected stores the change.
+ * In selection mode, set through IsSelected before the form loads, a
  * level-3 node's uID is stored in SelectedExpense and the dialog closes with OK.
  */
 using System;
@@ -36,7 +39,14 @@
 		private PinkieControls.ButtonXP btnModify;
 		private PinkieControls.ButtonXP btnDelete;
 		private PinkieControls.ButtonXP btnCancel;
+		private PinkieControls.ButtonXP btnMove;
+		private System.Windows.Forms.Label lblMove;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Az áthelyezésre kijelölt csomópont; null, ha nincs folyamatban áthelyezés.
+		/// </summary>
+		private TreeNode m_MoveNode = null;
 
 		/// <summary>
 		/// A jogcímfa mélysége: a harmadik szint a választható jogcím.
@@ -100,6 +110,8 @@
 			this.btnModify = new PinkieControls.ButtonXP();
 			this.btnDelete = new PinkieControls.ButtonXP();
 			this.btnCancel = new PinkieControls.ButtonXP();
+			this.btnMove = new PinkieControls.ButtonXP();
+			this.lblMove = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -131,9 +143,11 @@
 			// 
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.txtName);
+			this.groupBox1.Controls.Add(this.btnMove);
+			this.groupBox1.Controls.Add(this.lblMove);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(536, 56);
+			this.groupBox1.Size = new System.Drawing.Size(536, 76);
 			this.groupBox1.TabIndex = 2;
 			this.groupBox1.TabStop = false;
 			// 
@@ -154,6 +168,24 @@
 			this.txtName.NullErrorMessage = "Kötelezően kitöltendő mező!";
 			this.txtName.Size = new System.Drawing.Size(300, 20);
 			this.txtName.TabIndex = 0;
+			// 
+			// btnMove
+			// 
+			this.btnMove.DefaultScheme = true;
+			this.btnMove.Enabled = false;
+			this.btnMove.Location = new System.Drawing.Point(408, 20);
+			this.btnMove.Name = "btnMove";
+			this.btnMove.Size = new System.Drawing.Size(120, 24);
+			this.btnMove.TabIndex = 1;
+			this.btnMove.Text = "Áthelyezés";
+			this.btnMove.Click += new System.EventHandler(this.btnMove_Click);
+			// 
+			// lblMove
+			// 
+			this.lblMove.Location = new System.Drawing.Point(12, 52);
+			this.lblMove.Name = "lblMove";
+			this.lblMove.Size = new System.Drawing.Size(516, 16);
+			this.lblMove.UseMnemonic = false;
 			// 
 			// panel1
 			// 
@@ -288,6 +320,8 @@
 			// Maps each registered uID string to its TreeNode; it is used for parent lookup during
 			// the build and afterwards to find the node to reselect.
 			Hashtable nodes = new Hashtable();
+			// The rebuild replaces every TreeNode, so a move still waiting for its target is dropped.
+			MarkForMove(null);
 			// EndUpdate in the finally block restores redrawing even if the query throws midway.
 			treeView.BeginUpdate();
 			try
@@ -354,6 +388,18 @@
 			btnModify.Enabled		= level > 0;
 			// Only a leaf may go, so no entry is left without its parent.
 			btnDelete.Enabled		= level > 0 && treeView.SelectedNode.Nodes.Count == 0;
+			if (m_MoveNode == null)
+			{
+				// A top-level group has no parent to change.
+				btnMove.Text		= "Áthelyezés";
+				btnMove.Enabled		= level > 1;
+			}
+			else
+			{
+				// Away from a valid target the same button abandons the move.
+				btnMove.Text		= IsMoveTarget(treeView.SelectedNode) ? "Áthelyezés ide" : "Áthelyezés elvetése";
+				btnMove.Enabled		= true;
+			}
 		}
 
 		private void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -462,6 +508,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Igaz, ha az áthelyezésre kijelölt csomópont a megadott csomópont alá kerülhet.
+		/// </summary>
+		private bool IsMoveTarget(TreeNode node)
+		{
+			if (m_MoveNode == null || node == null) return false;
+
+			// A parent of the same level keeps DataLevel valid for the moved node and for all its
+			// children. The present parent is refused because nothing would change.
+			return node.Level == m_MoveNode.Level - 1 && node != m_MoveNode.Parent;
+		}
+
+		/// <summary>
+		/// Kijelöli a csomópontot áthelyezésre; null esetén elveti a folyamatban lévő áthelyezést.
+		/// </summary>
+		private void MarkForMove(TreeNode node)
+		{
+			// Color.Empty gives the node back the colour of the tree.
+			if (m_MoveNode != null) m_MoveNode.ForeColor = Color.Empty;
+			m_MoveNode = node;
+			if (node == null) lblMove.Text = "";
+			else
+			{
+				node.ForeColor	= SystemColors.GrayText;
+				// TreeNode.Level counts from zero, so 1 is a subgroup, whose parent is a main group.
+				lblMove.Text	= (node.Level == 1 ? "Válassza ki az új főcsoportot ehhez: " : "Válassza ki az új alcsoportot ehhez: ") + node.Text;
+			}
+			SetButtons();
+		}
+
+		/// <summary>
+		/// Első kattintásra kijelöli az áthelyezendő jogcímet, a másodikra a kiválasztott szülő alá teszi.
+		/// </summary>
+		private void btnMove_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (m_MoveNode == null)
+				{
+					if (SelectedLevel() > 1) MarkForMove(treeView.SelectedNode);
+					return;
+				}
+				if (!IsMoveTarget(treeView.SelectedNode))
+				{
+					MarkForMove(null);
+					return;
+				}
+
+				// Only the parent changes; the children follow because they refer to the same uID.
+				string ID = m_MoveNode.Tag.ToString();
+				SqlHelpers.RunSql("UPDATE Expense SET uParentID = ? WHERE uID = ?", treeView.SelectedNode.Tag.ToString(), ID);
+				FillTree(new Guid(ID));
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.DisplayError("Kivétel keletkezett az adatok mentése közben!", ex);
+			}
+		}
+
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			try
